Exporting a .gfxaction database only works on a seekable stream positioned at its very beginning. The offset table goes out with zeros first and is patched afterwards by jumping back to byte 0, so a compressed or otherwise forward-only stream fails. A stream that already holds other data gets its first bytes overwritten.

The export should write strictly forwards from wherever the stream stands, with offsets counted from the first header byte and the file bytes otherwise unchanged. Text that cannot be written should fail before any output. Where the stream allows checking, a table that disagrees with the written data should raise an error.

The trouble sits in the order of work in ExportGFXActionDatabase. The header holds an offset and a length for every model, but those numbers are only learned by writing the model blocks, which come after the header. The present code gets round that by writing the header with zeros, writing the blocks while keeping a running total, then calling writer.Seek(0, SeekOrigin.Begin) and writing the header again.

That has two consequences. First, both ExportHeader and ExportGFXActionDataMap work out their return value from writer.BaseStream.Position, so a stream that cannot report a position fails at the first line of ExportHeader, before the seek is even reached. A GZipStream opened for compression throws NotSupportedException there. Second, the seek goes to absolute zero and not to where the header started, so the stream has to be at position 0 when the export begins, and nothing enforces that.

A small example makes the second point concrete. Take models named "a" and "bb", each with an empty ActionMap and an empty DataMap. The header is 4 bytes for the count, 1 + 1 + 8 for the first item and 1 + 2 + 8 for the second, 25 in total. Each block is just two Int32 counts, 8 bytes. The offsets are therefore 25 and 33, and the whole output is 41 bytes.

On a fresh stream the present code produces exactly that. If the stream already stands at position 16, the zeroed header lands on bytes 16 to 40 and the blocks start at 41 and 49. The jump to 0 then writes the real 25-byte header over bytes 0 to 24. The 16 bytes that were there are lost, and the header at 16 is a mixture of the tail of the real one and the remains of the zeroed one. Under the new code nothing before 16 is touched: the header at 16 carries 25 and 33 from the outset, and the blocks still start at 41 and 49, which is 16 plus each offset.

The cure is to know the sizes before writing. Everything in this format is either a fixed-width value or a string with a length prefix, so the size of any piece follows from the data alone. I give each export method a measuring counterpart placed directly above it, use those to fill in the table, and then write header and blocks once each, in order. ExportHeader and ExportGFXActionDataMap no longer need to return anything, so their use of the position goes away.

There are two obvious alternatives. Saving the start position and seeking back to it would repair the overwriting but still shut out forward-only streams. Writing the blocks into a MemoryStream first would serve both cases and is shorter, but it holds the whole encoded database in memory before the first byte leaves, and a database of many models is the very case where someone wants to compress on the way out. Measuring only holds references to the data maps, which exist already.

The price of measuring is that the layout is described twice, and the two descriptions can drift apart when someone adds a field. The format has no tags, so a wrong length would be silent and every later offset would be off. I do not want to depend on discipline for that, so when the stream is seekable the export compares the bytes actually written with the measured size, once for the header and once per model, and throws InvalidOperationException naming the part that disagrees. On a forward-only stream the comparison is impossible and is skipped, yet the same mistake shows up the first time anybody exports to a file.

Strings need the most care. BinaryWriter puts a length in front of the encoded text, seven bits per byte, so the prefix is one byte up to 127 encoded bytes and two from 128. The length counts encoded bytes, not characters. "hit" costs 4 bytes, while a 130-character ASCII path costs 132. MeasureString counts the bytes and then shifts the count right by seven until nothing is left, which gives the prefix width, and it yields 1 for an empty string.

For the counts to be trustworthy, the writer and the measuring code have to use the same encoding. I therefore pass one to the BinaryWriter explicitly: UTF-8 without a byte order mark, rejecting invalid text. That is what the single-argument constructor uses on .NET, so the bytes stay the same, and the two sides share a single field instead of a coincidence.

Failure behaviour improves as a side effect, and it deserves stating because a caller can notice it. BinaryWriter cannot write a null string, so a missing tex or model text today stops the export part way through, leaving a header full of zeros and a truncated body. Encoding.GetByteCount rejects null with the same ArgumentNullException, and measuring visits every string before ExportHeader runs, so the failure now comes while the stream is still untouched. I keep the measuring inside the using block so that the caller's stream is still closed in that case, as it is now.

The data maps are fetched once into an array and used for both passes. Asking the database a second time would probably return the same objects, but keeping the reference makes it certain that what is measured is what is written. Key frame order does not affect size, so the measuring pass has no reason to sort anything. I am assuming here that the sorting done during export only reorders the lists and never changes their length, which is probably so, and the size comparison would expose it otherwise.

The two optional lists, HideModelKeyFrames and FootStepSFXKeyFrames, count as just their Int32 element count when they are null, the same as when they are empty. The other lists are walked without a null test. A hide frame is always two Singles, so it gets a constant of 8 bytes; GFX and SFX frames contain text and need a method. A shader param always occupies every slot whatever its type: the key, the type, tex, and eight Singles for single, color and vec.

Several comments describe the old arrangement and would become false: the one saying the header is written twice, the one about recording the offset after writing, the one saying a forward-only stream cannot be used, and the summaries that promise a returned byte count. They are rewritten to describe the single forward pass. The worked example of a 40-byte header with maps of 100 and 60 bytes stays valid, only now the offsets are counted from the first header byte, which is the same thing for a file that starts at 0.

Tests should pin the two-model example, asserting 25 and 33 and a total of 41 bytes. The same database exported to a stream starting at 16 should leave the first 16 bytes alone and give identical bytes after them. An export through a GZipStream, decompressed, should equal the plain export. One richer case should fill every list, leave the optional ones null in a second action, and include a non-ASCII name along with strings of 127 and 128 encoded bytes, since those are the inputs where a wrong size formula would show.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Unique {
     // .gfxaction binary file writer
@@ -113,19 +114,23 @@
     //		} * model count
     // }
     public static class GFXActionBinaryWriter {
+        // Shared by the writer and by MeasureString, so that measured and written string sizes
+        // cannot differ. These are the settings BinaryWriter uses by default.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Writes the whole database as one .gfxaction stream. Models are sorted by name so the
-        /// same database always produces the same byte layout. The writer is disposed at the end,
-        /// which also closes the caller's stream.
+        /// same database always produces the same byte layout. Writing starts at the current
+        /// position of the stream and only moves forwards, so the stream does not have to be
+        /// seekable. The writer is disposed at the end, which also closes the caller's stream.
         /// </summary>
         public static void ExportGFXActionDatabase(Stream stream, GFXActionDatabase database) {
             string[] models = database.GetModels().ToArray();
             Array.Sort(models);
 
-            // The header is written twice. The first pass uses zero offsets and lengths only to
-            // reserve its size. The second pass, after seeking to 0, fills in the real values. A
-            // string-prefixed header is the same size both times because only the Int32 fields
-            // change.
+            // The zero offsets and lengths are placeholders. The real values are measured and
+            // filled in before anything is written. The size of the header itself is known from
+            // the start, because filling in the Int32 fields does not change it.
             GFXActionBinaryHeader header = new GFXActionBinaryHeader();
             header.items = new GFXActionBinaryHeader.Item[models.Length];
 
@@ -137,53 +142,130 @@
                 };
             }
 
-            using (BinaryWriter writer = new BinaryWriter(stream)) {
-                // Offsets count from the start of the stream and include the header. With a
+            using (BinaryWriter writer = new BinaryWriter(stream, TextEncoding)) {
+                GFXActionDataMap[] dataMaps = new GFXActionDataMap[models.Length];
+
+                // Offsets count from the first header byte and include the header. With a
                 // 40-byte header and maps of 100 and 60 bytes, the offsets are 40 and 140.
-                int offset = 0;
-                offset += ExportHeader(writer, header);
+                int headerLength = MeasureHeader(header);
+                int offset = headerLength;
                 
                 for (int i = 0; i < models.Length; i++) {
-                    // The data map is written before its offset is recorded, so the offset has to
-                    // come from the running total and not from the stream position afterwards.
-                    int length = ExportGFXActionDataMap(writer, database.Get(models[i]));
+                    // Nothing is written yet. The data map is kept so that the object measured
+                    // here is the same one that is written below.
+                    dataMaps[i] = database.Get(models[i]);
+                    int length = MeasureGFXActionDataMap(dataMaps[i]);
                     header.items[i].offset = offset;
                     header.items[i].length = length;
                     offset += length;
                 }
 
-                // Rewriting the header needs a seekable stream. A forward-only stream cannot be
-                // used here.
-                writer.Seek(0, SeekOrigin.Begin);
+                // A forward-only stream has no usable position, so the written sizes can only be
+                // compared with the measured ones on a seekable stream.
+                bool canCheck = stream.CanSeek;
+                long basePos = canCheck ? stream.Position : 0;
+
                 ExportHeader(writer, header);
-            }
-        }
-
-        /// <summary>
-        /// Returns the number of bytes written so the caller can advance the running offset. Each
-        /// model name uses BinaryWriter's length-prefixed string encoding.
-        /// </summary>
-        private static int ExportHeader(BinaryWriter writer, GFXActionBinaryHeader header) {
-            long basePos = writer.BaseStream.Position;
+                if (canCheck) {
+                    CheckWrittenSize(writer, basePos, headerLength, "header");
+                }
+
+                for (int i = 0; i < models.Length; i++) {
+                    ExportGFXActionDataMap(writer, dataMaps[i]);
+                    if (canCheck) {
+                        CheckWrittenSize(writer, basePos + header.items[i].offset, header.items[i].length, models[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a part of the file did not take up the size that was measured for it. The
+        /// header would then point to the wrong places. It means that an Export method and its
+        /// Measure counterpart no longer cover the same fields.
+        /// </summary>
+        private static void CheckWrittenSize(BinaryWriter writer, long startPos, int measured, string part) {
+            long written = writer.BaseStream.Position - startPos;
+
+            if (written != measured) {
+                throw new InvalidOperationException(string.Format(
+                    "Size mismatch in gfxaction export of '{0}': measured {1} bytes, wrote {2} bytes",
+                    part, measured, written));
+            }
+        }
+
+        /// <summary>
+        /// Byte size of a string as BinaryWriter writes it: the encoded text, preceded by its byte
+        /// count stored with seven bits per byte.
+        /// </summary>
+        private static int MeasureString(string value) {
+            int byteCount = TextEncoding.GetByteCount(value);
+            int prefixSize = 1;
+
+            for (int rest = byteCount >> 7; rest != 0; rest >>= 7) {
+                prefixSize++;
+            }
+
+            return prefixSize + byteCount;
+        }
+
+        /// <summary>
+        /// Byte size of the header. It does not depend on the offset and length values.
+        /// </summary>
+        private static int MeasureHeader(GFXActionBinaryHeader header) {
+            int size = sizeof(int);
+
+            foreach (GFXActionBinaryHeader.Item item in header.items) {
+                size += MeasureString(item.model);
+                // offset, length
+                size += sizeof(int) * 2;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Each model name uses BinaryWriter's length-prefixed string encoding. MeasureHeader has
+        /// to count the same fields.
+        /// </summary>
+        private static void ExportHeader(BinaryWriter writer, GFXActionBinaryHeader header) {
+			writer.Write(header.items.Length);
             
-			writer.Write(header.items.Length);
-
 			foreach (GFXActionBinaryHeader.Item item in header.items) {
 				writer.Write(item.model);
 				writer.Write(item.offset);
 				writer.Write(item.length);
 			}
-            return (int) (writer.BaseStream.Position - basePos);
-        }
-
-        /// <summary>
-        /// Returns the byte length of one model's block. Entries are written in dictionary
-        /// enumeration order, so a reader must not depend on any key order. The DataMap keys
-        /// themselves are not written, only each GFXActionData.
-        /// </summary>
-        private static int ExportGFXActionDataMap(BinaryWriter writer, GFXActionDataMap dataMap) {
-            long basePos = writer.BaseStream.Position;
-
+        }
+
+        /// <summary>
+        /// Byte size of one model's block, which is the length stored in the header.
+        /// </summary>
+        private static int MeasureGFXActionDataMap(GFXActionDataMap dataMap) {
+            // ActionMap element count
+            int size = sizeof(int);
+
+            foreach (var pair in dataMap.ActionMap) {
+                size += MeasureString(pair.Key);
+                size += MeasureString(pair.Value);
+            }
+
+            // DataMap element count
+            size += sizeof(int);
+
+            foreach (var pair in dataMap.DataMap) {
+                size += MeasureGFXActionData(pair.Value);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Writes one model's block. Entries are written in dictionary enumeration order, so a
+        /// reader must not depend on any key order. The DataMap keys themselves are not written,
+        /// only each GFXActionData.
+        /// </summary>
+        private static void ExportGFXActionDataMap(BinaryWriter writer, GFXActionDataMap dataMap) {
 			writer.Write(dataMap.ActionMap.Count);
 
 			foreach (var pair in dataMap.ActionMap) {
@@ -198,13 +280,49 @@
 				// stored data.
 				ExportGFXActionData(writer, pair.Value);    
 			}
-
-            return (int) (writer.BaseStream.Position - basePos);
+        }
+
+        /// <summary>
+        /// Byte size of one GFXActionData. The order of the key frames does not affect the size,
+        /// so nothing is sorted here.
+        /// </summary>
+        private static int MeasureGFXActionData(GFXActionData data) {
+            int size = 0;
+            size += MeasureString(data.Name);
+            size += MeasureString(data.ActionName);
+            // ActionSpeed, EffectiveTime
+            size += sizeof(float) * 2;
+            // NotInterruptable, Loop
+            size += sizeof(bool) * 2;
+
+            // Each list starts with its element count. A null optional list is only a count of 0.
+            size += sizeof(int);
+            if (data.HideModelKeyFrames != null) {
+                size += data.HideModelKeyFrames.Count * HideModelKeyFrameSize;
+            }
+
+            size += sizeof(int);
+            if (data.FootStepSFXKeyFrames != null) {
+                size += data.FootStepSFXKeyFrames.Count * sizeof(float);
+            }
+
+            size += sizeof(int);
+            foreach (GFXKeyFrame gfxKeyFrame in data.GFXKeyFrames) {
+                size += MeasureGFXKeyFrame(gfxKeyFrame);
+            }
+
+            size += sizeof(int);
+            foreach (SFXKeyFrame sfxKeyFrame in data.SFXKeyFrames) {
+                size += MeasureSFXKeyFrame(sfxKeyFrame);
+            }
+
+            size += MeasureGFXShaderData(data.ShaderData);
+            return size;
         }
 
         /// <summary>
         /// The field order here must match the reader exactly, because the format has no tags or
-        /// versioning.
+        /// versioning. MeasureGFXActionData has to count the same fields.
         /// </summary>
         private static void ExportGFXActionData(BinaryWriter writer, GFXActionData data) {
 			writer.Write(data.Name);
@@ -255,9 +373,27 @@
 			ExportGFXShaderData(writer, data.ShaderData);
 		}
 
+		// StartTime, EndTime
+		private const int HideModelKeyFrameSize = sizeof(float) * 2;
+
 		private static void ExportHideModelKeyFrame(BinaryWriter writer, HideModelKeyFrame frame) {
 			writer.Write(frame.StartTime);
 			writer.Write(frame.EndTime);
+		}
+
+		private static int MeasureGFXKeyFrame(GFXKeyFrame frame) {
+			int size = 0;
+			size += MeasureString(frame.GFXPath);
+			size += MeasureString(frame.GFXAttachBone);
+			// StartTime, EffectiveTime, DisapperTime
+			size += sizeof(float) * 3;
+			// Position
+			size += sizeof(float) * 3;
+			// Rotation
+			size += sizeof(float) * 4;
+			// Scale
+			size += sizeof(float);
+			return size;
 		}
 
 		private static void ExportGFXKeyFrame(BinaryWriter writer, GFXKeyFrame frame) {
@@ -276,9 +412,22 @@
             writer.Write(frame.Scale);
 		}
 
+		private static int MeasureSFXKeyFrame(SFXKeyFrame frame) {
+			// EventName, StartTime
+			return MeasureString(frame.EventName) + sizeof(float);
+		}
+
 		private static void ExportSFXKeyFrame(BinaryWriter writer, SFXKeyFrame frame) {
 			writer.Write(frame.EventName);
             writer.Write(frame.StartTime);
+		}
+
+		private static int MeasureGFXShaderData(GFXShaderData shaderData) {
+			// isUseShaderFX, isInitShader, isShaderAnimation
+			int size = sizeof(bool) * 3;
+			size += MeasureShaderData(shaderData.shaderInitData);
+			size += MeasureShaderAnimationData(shaderData.shaderFXs);
+			return size;
 		}
 
 		private static void ExportGFXShaderData(BinaryWriter writer, GFXShaderData shaderData) {
@@ -291,6 +440,19 @@
             ExportShaderAnimationData(writer, shaderData.shaderFXs);
 		}
 
+		private static int MeasureShaderAnimationData(System.Collections.Generic.List<GFXShaderData.ShaderFX> shaderFXs) {
+			int size = sizeof(int);
+
+			for (int i = 0; i < shaderFXs.Count; i++) {
+				size += MeasureShaderData(shaderFXs[i].start);
+				size += MeasureShaderData(shaderFXs[i].end);
+				// escape, delay
+				size += sizeof(float) * 2;
+			}
+
+			return size;
+		}
+
 		private static void ExportShaderAnimationData(BinaryWriter writer, System.Collections.Generic.List<GFXShaderData.ShaderFX> shaderFXs) {
 			writer.Write(shaderFXs.Count);
 
@@ -300,6 +462,27 @@
 				writer.Write(shaderFXs[i].escape);
 				writer.Write(shaderFXs[i].delay);
 			}
+		}
+
+		/// <summary>
+		/// Byte size of one ShaderData. Every param counts all value slots, whatever its type.
+		/// </summary>
+		private static int MeasureShaderData(GFXShaderData.ShaderData shaderData) {
+			int size = sizeof(bool);
+			size += MeasureString(shaderData.shaderFile);
+			// ShaderParams length
+			size += sizeof(int);
+
+			for (int i = 0; i < shaderData.shaderParams.Count; i++) {
+				size += MeasureString(shaderData.shaderParams[i].key);
+				// type
+				size += sizeof(int);
+				size += MeasureString(shaderData.shaderParams[i].tex);
+				// single, color r g b a, vec x y z
+				size += sizeof(float) * (1 + 4 + 3);
+			}
+
+			return size;
 		}
 
 		/// <summary>
